Spiked balls slide through the level like flat stickers: the picture always sits at the same angle, however fast the ball moves. Make them visibly roll. A ball in mainly sideways travel should turn the way a wheel would, and a mainly vertical one should turn whichever way its random draw picked. Faster balls should turn faster, up to a readable limit. After a bounce the turning should swing round quickly instead of snapping. A ball with no velocity stays still, and a frozen one stops turning. Movement, hit box, sounds and random draws must stay as they are.

The ball already has most of what a roll needs, but nothing joins the parts together. The rotation field starts at 0 and is handed to spriteBatch.Draw with origin and scale, so the sprite is ready to be turned. As far as I can tell nothing ever writes to the field afterwards, so every ball is drawn at angle zero for its whole life.

The sign field tells the same story. LoadContent tosses a coin with level.random.Next(2) and stores 1 or -1, yet the result has no visible effect on the ball. It looks like a direction that was drawn for a turn that never got written. That makes it a natural input here, and it means I need no new random draw. An extra draw from level.random would shift every later draw from the same generator, which could change things that have nothing to do with this ball.

The simplest approach is a constant turn rate multiplied by sign. I decide against it because a left-moving ball would turn the wrong way about half the time, and would go on turning the same way after bouncing off a wall. Gravity balls also change speed, and a fixed rate would hide that. Deriving the turn from velocity solves all three at once, and the places that reverse velocity need no knowledge of the spin.

For the rate I use plain rolling: speed divided by the drawn radius, which is half the texture width times scale. With a 100-pixel texture the radius is 30 pixels, the same half-width the box comment works out. A speed of 100 then gives about 3.33 radians per second, and 150 gives 5. Tying it to scale means the roll still looks right if someone changes the drawn size.

Direction depends on the stronger axis. When the horizontal part is at least as large as the vertical, the ball turns clockwise going right and anticlockwise going left, since a positive rotation is clockwise on screen. When the vertical part is larger, there is no natural wheel direction, so sign decides, and the turn still reverses between up and down. I consider summing the two axes into one formula instead, but on a diagonal the parts could cancel and leave a fast ball with no turn at all.

Take a left-right ball with velocity (-100, 0) and that 100-pixel texture, at 60 frames per second. Today rotation is 0 after one frame and still 0 after a hundred. With the new behaviour the spin is about -3.33 radians per second, so each frame turns the picture by roughly -0.056 radians, a little over three degrees anticlockwise. For a gravity ball at (90, 120) the speed is 150 and the vertical part wins, so it settles at 5 or -5 depending on sign.

A bounce reverses velocity in an instant, and copying that straight into the spin would look like a glitch. I therefore keep a separate spin value that chases the rolling value by at most 40 radians per second, per second. In the example above, a wall turns the target from -3.33 to 3.33, a gap of about 6.67. Each frame closes about 0.67 of it, so the reversal takes around ten frames, or a sixth of a second. That is quick enough to read as an impact.

The same easing helps where a curving gravity ball passes through a diagonal. The stronger axis changes there, so the target may jump from one sign to the other, but the drawn spin only swings over. Without it, the choice by axis would be visible as a sudden flip in mid-air.

Fast balls need a ceiling. Velocity can reach 300 on each axis, so a 100-pixel ball could ask for 10 radians per second in straight travel and about 14 on a diagonal. A smaller texture would ask for even more. At such rates a spiked outline tends to blur or seem to turn backwards, so I cap the spin at 8. For this texture the cap starts to matter at a speed of 240.

Spin should start at its rolling value, otherwise every ball would visibly wind up on its first frames. I set it at the end of LoadContent, next to the starting position, because the calculation needs texture, velocity and sign to be ready. A ball whose velocity is zero gets a target of zero, so it keeps the fixed picture it has now. The division is safe as long as the texture has a width.

The turn has to advance on every frame the ball moves. Update returns early when updater is 1, so work placed after that check would run on alternate frames and the turn would stutter at half rate. I put the step just after the box is rebuilt and before the toggle. The header says a ball more than 37 tiles from the player is frozen; its distance check comes earlier in Update, so the spin pauses with it. The remark that such a frame only moves the ball has to mention the spin as well.

Collision must not notice any of this. The box comes from position, the texture size and scale, with no angle involved, so it stays upright and the same size while the picture turns. Since origin is the centre of the texture, the sprite turns in place around position. A turned spike can poke slightly differently past the box, but the overlap between art and box is only approximate already, and a rotating hit test would change the difficulty.

The angle would grow without limit on a ball that keeps going one way, and a float slowly loses precision. MathHelper.WrapAngle keeps it between minus pi and pi with no visible effect. It comes from the framework namespace the class already uses, so no further import is needed. The constructor keeps its shape too, so the level's call with a position and a type goes on working and its balls simply begin to roll.

A test should pin the direction first: a ball going right gains angle, one going left loses it, and a vertical one follows sign. It should then check that a reversal of velocity changes the spin by no more than the allowed step per frame, that the spin never passes 8 in either direction, and that a motionless ball stays at angle zero. Comparing the bounding box over several frames for balls with different signs would confirm that the turn remains purely visual. As the fields are private, such a test probably needs reflection or a check by eye in a running level.

@@ -4,7 +4,8 @@
  * gravity wells bend its path. Update moves the ball and rebuilds its box on every frame but
  * returns before the wall and gravity work on alternate frames. HandleCollisions checks the player
  * only when updater is 0 and then bounces the ball off overlapping tiles. A ball more than 37
- * tiles from the player is frozen.
+ * tiles from the player is frozen. The sprite rolls at a rate that follows the ball's velocity;
+ * this is purely visual, and the box used for collisions never turns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,12 +18,31 @@
 	class SpikeBall : BaseObstacle
 	{
         private Vector2 velocity = Vector2.Zero;
+        /// <summary>
+        /// Drawn angle in radians, kept between -pi and pi; positive turns clockwise on screen.
+        /// </summary>
         private float rotation = 0;
         /// <summary>
         /// The drawn size and the hit box are both 60% of the texture.
         /// </summary>
         private float scale = 0.6f;
+        /// <summary>
+        /// Either 1 or -1; picks which way the ball turns while it travels mainly up or down.
+        /// </summary>
         private float sign;
+        /// <summary>
+        /// Current turning speed in radians per second; it chases the value of GetRollingSpin.
+        /// </summary>
+        private float spin = 0;
+        /// <summary>
+        /// Fastest turning speed in radians per second, so the spikes stay readable on quick balls.
+        /// </summary>
+        private float maxSpin = 8f;
+        /// <summary>
+        /// How fast spin may change, in radians per second per second. After a bounce the ball
+        /// swings round to its new turning direction instead of snapping to it.
+        /// </summary>
+        private float spinAcceleration = 40f;
         /// <summary>
         /// Per-axis velocity cap of ±300, applied after the gravity-well contributions are summed.
         /// </summary>
@@ -73,6 +93,7 @@
 
         public void LoadContent()
         {
+            // Rolling has no natural direction in vertical travel, so it is picked at random here.
             if (level.random.Next(2) > 0)
             {
                 sign = 1;
@@ -111,6 +132,10 @@
             // collision pushes.
             position = basePosition;
 
+            // Start at the full rolling speed, so the ball doesn't visibly wind up on its first
+            // frames. This needs the texture, velocity and sign set above.
+            spin = GetRollingSpin();
+
 
         }
 
@@ -137,7 +162,11 @@
             // 60 by 60 box starting at position - 30.
             boundingRectangle = new Rectangle((int)(position.X - (texture.Width / 2) * scale), (int)(position.Y - (texture.Height / 2) * scale), (int)(texture.Width * scale), (int)(texture.Height * scale));
 
-            // With updater at 1, the frame only moves the ball, sets updater to 0 and returns;
+            // Spin on every frame that moves the ball; behind the updater check below it would
+            // run on alternate frames only.
+            UpdateSpin(gameTime);
+
+            // With updater at 1, the frame only moves and spins the ball, sets updater to 0 and returns;
             // with updater at 0, it sets updater to 1 and runs the wall and gravity checks.
             // HandleCollisions reads the value left here.
             if (updater > 0)
@@ -209,6 +238,65 @@
             GravLimits();
 
 
+        }
+        /// <summary>
+        /// Moves spin towards the rolling speed for the current velocity, then turns the sprite by
+        /// it. Only the drawn angle changes; velocity, position and the box are left alone.
+        /// </summary>
+        private void UpdateSpin(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float change = GetRollingSpin() - spin;
+            float maxChange = spinAcceleration * elapsed;
+
+            // e.g. at 60 frames per second spin changes by at most 0.67 per frame
+            if (Math.Abs(change) > maxChange)
+            {
+                if (change > 0)
+                {
+                    change = maxChange;
+                }
+                else
+                {
+                    change = -maxChange;
+                }
+            }
+            spin += change;
+
+            rotation = MathHelper.WrapAngle(rotation + spin * elapsed);
+        }
+        /// <summary>
+        /// The turning speed of a ball that rolls without slipping: speed / drawn radius, capped at
+        /// maxSpin; e.g. a 100-pixel texture has a radius of 30, so a speed of 150 gives 5. The
+        /// stronger axis of velocity decides the direction.
+        /// </summary>
+        private float GetRollingSpin()
+        {
+            float radius = (texture.Width / 2f) * scale;
+            float rollingSpin = velocity.Length() / radius;
+            if (rollingSpin > maxSpin)
+            {
+                rollingSpin = maxSpin;
+            }
+
+            if (Math.Abs(velocity.X) >= Math.Abs(velocity.Y))
+            {
+                // like a wheel on the floor: clockwise to the right, anticlockwise to the left
+                if (velocity.X < 0)
+                {
+                    rollingSpin = -rollingSpin;
+                }
+            }
+            else
+            {
+                // sign picks the direction, and it still reverses between down and up
+                rollingSpin *= sign;
+                if (velocity.Y < 0)
+                {
+                    rollingSpin = -rollingSpin;
+                }
+            }
+            return rollingSpin;
         }
         private void GravLimits()
         {
@@ -409,6 +497,7 @@
                 return;
             }
 
+            // origin is the centre of the texture, so the ball turns in place around position
             spriteBatch.Draw(texture, position, null, color,
                       rotation, origin, scale, SpriteEffects.None, 0.88f);
 
